ParameterInformation frees its three native name strings in its finalizer, but the DataName, ShortName and LongName getters read those same buffers without keeping the object alive. After the getter has loaded the pointer, the runtime may decide the instance is no longer in use. The finalizer can then free the buffer while Marshal.PtrToStringAnsi is still copying it. The result is a garbled name or an access violation, and it happens only sometimes. Name reads should always return the intact string for as long as the read is running. Nothing callers rely on should change.

The class copies a native struct holding three ANSI string pointers and takes ownership of them. Both Dispose and the finalizer release them through Dispose(false/true) and FreeComAllocationAndSetToZero. The three name properties are one-liners that pass a field straight to Marshal.PtrToStringAnsi. That looks harmless, but it is the classic finalizer race for types that own raw native memory and hand out pointers through a plain IntPtr field.

The cause is how the runtime tracks liveness. In optimized code an object is reachable only up to its last use, not to the end of the method that was called on it. In the DataName getter, the last use of `this` is the load of `_parameterStruct.DataName`. After that load, nothing refers to the instance any more if the caller has no later use of it either. A GC that happens during PtrToStringAnsi can then queue the object for finalization. The finalizer thread runs Dispose(false) and frees the very buffer being scanned for its terminating zero.

Callers make this plausible rather than theoretical. In the ActiveX refnum code, the last thing done with a parameter is often `parameterStruct.DataName.Equals("CtlRef")` or passing `parameterStruct.LongName` into DefineParameter. Whether the enclosing list still holds the instance at that moment depends on code I would still have to check. I should not rely on it. The class owns the memory, so the class should make its own reads safe.

Take the name "CtlRef" on a parameter whose only remaining reference is the expression being evaluated. With the present lines, most calls return "CtlRef". If a collection lands between the field load and the end of the copy, the finalizer frees six bytes plus the terminator. PtrToStringAnsi then either copies whatever the allocator left there, so the comparison quietly yields false and the ActiveX interface parameter is misclassified, or it faults outright. With the new lines, the getter always returns "CtlRef". After Dispose, the pointer is zero and the getter returns null exactly as today, because PtrToStringAnsi of IntPtr.Zero is null and nothing else in the read changes.

The fix is to keep the instance reachable until the managed copy exists. I will route all three getters through one private instance method, ReadNativeName. It calls Marshal.PtrToStringAnsi on the pointer it is given, then GC.KeepAlive(this), then returns the string. Because it is an instance method, `this` is live on entry. Because KeepAlive comes after the copy, `this` stays live until the copy is finished. Inlining does not weaken this, since KeepAlive is honoured wherever it ends up.

I also considered decoding all three names eagerly in the constructor and freeing the native strings there. That would remove the race and the finalizer's string work together. But it changes what the class holds and when native memory is released, and the existing doc comment explicitly documents per-read decoding. Another option is a KeepAlive written out in each getter. That works, but it repeats the same two-step pattern three times and makes it easy for a future fourth name to miss it. A single helper keeps the invariant in one place.

Edge cases are limited. A zero pointer, whether from a parameter without a name or after Dispose, still yields null. Calling Dispose explicitly on another thread in the middle of a read is a different problem, concurrent misuse, and is not what this addresses. The finalizer path cannot run while the helper holds the object. ParameterTdr does not need the same treatment, because the finalizer never frees the TDR. The finalizer deliberately leaves _nativeDataType alone.

The doc comment on DataName, the header comment and the comment in Dispose(bool) explaining why strings are freed on both paths should each mention that reads keep the instance alive. That way the link between the finalizer and the getters is explicit. The helper goes in its own private-methods region at the end of the class. Property names, types and return values stay exactly as they are, so the flag helpers, the constructors' callers in the method and event information code, and the type creator all compile and behave as before.

A test for this is inherently probabilistic. The useful shape is a loop that creates a ParameterInformation over an allocated native struct, reads DataName as the only and last use of it, and forces GC.Collect plus WaitForPendingFinalizers from a second thread. It should assert that every read equals the expected name. A deterministic companion test should pin down that names read after Dispose come back null and that a double Dispose still does not throw.

@@ -2,7 +2,8 @@
  * Copies a native parameter description struct and wraps its data-type descriptor in a
  * NativeDataType. It exposes the flags, the required status, the type pointer and three ANSI name
  * strings. Dispose releases the NativeDataType and the finalizer does not; both paths free the
- * three native name strings.
+ * three native name strings. Name reads keep the instance reachable until the string has been
+ * copied, so the finalizer cannot free a buffer that is still being read.
  */
 using NationalInstruments.Core;
 using NationalInstruments.NativeTarget.Runtime;
@@ -42,13 +43,14 @@
 
         /// <summary>
         /// Each read decodes the native string again, so names must be read before Dispose frees
-        /// them.
+        /// them. The instance stays reachable for the whole read, so the finalizer cannot free the
+        /// string while it is being copied.
         /// </summary>
-        internal string DataName { get { return Marshal.PtrToStringAnsi(_parameterStruct.DataName); } }
+        internal string DataName { get { return ReadNativeName(_parameterStruct.DataName); } }
 
-        internal string ShortName { get { return Marshal.PtrToStringAnsi(_parameterStruct.ShortName); } }
+        internal string ShortName { get { return ReadNativeName(_parameterStruct.ShortName); } }
 
-        internal string LongName { get { return Marshal.PtrToStringAnsi(_parameterStruct.LongName); } }
+        internal string LongName { get { return ReadNativeName(_parameterStruct.LongName); } }
         #endregion
 
         #region IDisposable
@@ -69,12 +71,27 @@
             _nativeDataType = null;
 
             // These strings are freed on both paths because they are native memory that the
-            // garbage collector does not track.
+            // garbage collector does not track. Because the finalizer frees them too, name reads
+            // go through ReadNativeName, which keeps this instance alive until the copy is made.
             MarshalingHelper.FreeComAllocationAndSetToZero(ref _parameterStruct.DataName);
             MarshalingHelper.FreeComAllocationAndSetToZero(ref _parameterStruct.LongName);
             MarshalingHelper.FreeComAllocationAndSetToZero(ref _parameterStruct.ShortName);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Copies a native ANSI name owned by this instance. Once the pointer field has been
+        /// loaded, nothing else refers to this instance, so without the KeepAlive the finalizer
+        /// could free the buffer while PtrToStringAnsi is still reading it.
+        /// </summary>
+        private string ReadNativeName(IntPtr namePointer)
+        {
+            string name = Marshal.PtrToStringAnsi(namePointer);
+            GC.KeepAlive(this);
+            return name;
+        }
+        #endregion
     }
     #endregion
 }
